Compressed responses ignore what the client actually says about an encoding. A request whose Accept-Encoding header lists gzip or deflate with a quality of zero is refusing that encoding, yet it still receives a body compressed that way and may be unable to read the scripts or styles. A refused encoding must never be used; the other one, or plain output, should be sent instead.

The choice of compression rests on two substring tests against the lower-cased Accept-Encoding value: if the text contains "gzip" the response is gzipped, otherwise if it contains "deflate" it is deflated. That treats any mention of a coding as consent. HTTP lets a client attach a quality to each entry, and a quality of zero means the opposite, that the coding is not acceptable. The cause is simply that the parameters after the semicolon are never looked at.

Take the header "gzip;q=0, deflate". Today the first test finds "gzip", so the response carries Content-Encoding gzip, the one thing the client ruled out, and the deflate branch is never reached. With the entries read properly, the gzip entry has quality 0 and is refused, the deflate entry has no quality and counts as accepted, so deflate is sent. For "gzip;q=0" alone, today's result is again gzip; afterwards neither branch applies, the filter is left alone and the body goes out uncompressed, which is the safe outcome.

A cheaper fix would be to look for the text "gzip;q=0" in the header, but that is wrong in both directions. It would match "gzip;q=0.5", which is an acceptance, and miss "gzip; q=0", where a space follows the semicolon. So I split the header on commas, split each entry on semicolons, strip spaces from each parameter and parse the number after "q=". Parsing uses the invariant culture, because "0.5" must not depend on the server's regional settings. With that, 0, 0.0 and 0.000 all refuse, while 0.5 accepts. A private static helper suits this, since the same question is asked for both codings.

I keep everything else in the negotiation as it is. The coding name is still matched by containment, now within a single entry's name, so a header with "x-gzip" goes on receiving gzip. A quality that does not parse as a number is not taken as a refusal, so an oddly formed header that gets compression today still does. Gzip also stays preferred over deflate whenever both are allowed, even if the client ranks deflate higher; that ordering is the server's preference and not a fault in the way a refusal is. A bare "*" matches neither name, before or after, and so remains uncompressed.

GetFilesHandler passes its context to AddToResponse and needs no change, as the signatures stay put. The only thing a client would notice is the different encoding when it has refused one. Tests should pin the refusal of each coding separately, the fallback from refused gzip to deflate, plain output when both are refused, a small non-zero quality such as 0.5 still being compressed, and the spaced form "gzip; q=0". A plain "gzip, deflate" header should be checked as well, to confirm that it still yields gzip.

@@ -83,6 +83,38 @@
 			pContext.Response.End();
 		}
 
+		/// <summary>
+		/// Determines if the client accepts a content coding. An entry with a quality of zero,
+		/// like "gzip;q=0", means that the client refuses the coding.
+		/// </summary>
+		/// <param name="pAcceptEncoding">The Accept-Encoding header in lowercase</param>
+		/// <param name="pCoding">The name of the coding in lowercase</param>
+		/// <returns></returns>
+		private static bool AcceptsCoding(string pAcceptEncoding, string pCoding)
+		{
+			foreach ( string entry in pAcceptEncoding.Split( ',' ) )
+			{
+				string[] parts = entry.Split( ';' );
+				if ( ! parts[0].Contains( pCoding ) )
+					continue;
+
+				bool refused = false;
+				for ( int i = 1; i < parts.Length; i++ )
+				{
+					string parameter = parts[i].Replace( " ", "" );
+					double quality;
+					// A quality that is not a number does not count as a refusal.
+					if ( parameter.StartsWith( "q=", StringComparison.Ordinal ) &&
+						double.TryParse( parameter.Substring( 2 ), NumberStyles.AllowDecimalPoint,
+							CultureInfo.InvariantCulture, out quality ) &&
+						quality == 0 )
+						refused = true;
+				}
+				if ( ! refused ) return true;
+			}
+			return false;
+		}
+
 		protected static void SetResponseAttributes(HttpContext pContext)
 		{
 			// if we are using compression, add the header
@@ -100,13 +132,13 @@
 					if ( ! string.IsNullOrEmpty(acceptEncoding) )
 					{
 						acceptEncoding = acceptEncoding.ToLower();
-						if ( acceptEncoding.Contains( "gzip" ) )
+						if ( AcceptsCoding( acceptEncoding, "gzip" ) )
 						{
 							pContext.Response.AppendHeader( "Content-Encoding", "gzip" );
 							pContext.Response.Filter = new System.IO.Compression.GZipStream( outStream,
 								System.IO.Compression.CompressionMode.Compress );
 						} 
-						else if ( acceptEncoding.Contains( "deflate" ) )
+						else if ( AcceptsCoding( acceptEncoding, "deflate" ) )
 						{
 							pContext.Response.AppendHeader( "Content-Encoding", "deflate" );
 							pContext.Response.Filter = new System.IO.Compression.DeflateStream( outStream,
